Events raised before the player's club data has loaded are lost today. Attaching the club level fails, the exception lands in whichever screen reported the event, and neither Unity nor Firebase hears of it. Early screens and sign-in are where drop-off matters most.

Such events should be kept, without disturbing the caller, and sent in order once the level is known, each stating how many seconds it waited. If the app is paused or shut down first, or too many pile up, they should go out without a level. Events raised with club data present must be reported exactly as now.

TriggerEvent calls AddDefaultParameters whenever its flag is set, and that method reads UserManager.Instance.ClubData.ClubLevel with no condition. The read happens before either backend is called. If the user manager is absent or its club data is null, the method throws a NullReferenceException, Analytics.CustomEvent and LogFirebaseEvent are never reached, and the event is gone. The exception also travels up into the caller, so a screen that only wanted to report itself has the rest of its own work cut short.

This matters because of who reports early. The flag defaults to true, LogIn passes true explicitly, and BasePopup reports a ScreenVisit for popups, some of which probably open before a club exists. The first launch and asset bundle events avoid the trap by passing false, which shows that the ordering problem is known, but that way out gives up the level altogether.

Passing false in more places is therefore the obvious alternative, and I reject it. The same tracking method is used both before and after loading, so turning the defaults off would strip Version and Level from events that carry them correctly now. Catching the exception would protect the caller but still lose the event. Sending at once without a level would be simple, but most early events are only seconds away from knowing it, and reports split by level would then miss them for no good reason.

So I hold the event instead. When defaults are wanted and the club data is not there, TriggerEvent puts the event identifier, a copy of the values and the time into a queue and returns normally. The copy matters: the caller owns the dictionary and may reuse it, and the values should be those that held when the event was raised. When the data is present, the caller's dictionary still gets Version and Level added in place, as it does now.

Two things release the queue once the level is known. Update checks it each frame, and looks at the user manager only while something is waiting, so the idle cost is one count comparison. TriggerEvent also empties the queue before it sends a new event with defaults, so an event raised in the same frame the data arrives cannot overtake older ones. Events raised with the flag off still go straight out and never touch the club data; they may pass waiting ones, which is right, since they do not need the level.

Take ScreenVisit with "LoginPopup" and "Home", raised while the club data is null. Under the present lines the dictionary gains Version, the level read throws, and nothing is sent. Under the new lines the call returns, and if the club data turns up 12.6 seconds later with level 1, both backends get screenName, overScreen, Version, Level 1 and waitedSeconds 12. The same call with the data already loaded sends screenName, overScreen, Version and Level, with no extra value, exactly as before.

The waiting time is needed because the event is handed to the backends late, and they presumably stamp it on arrival. Without it, a popup seen at launch would look as if it opened after loading. I measure it with DateTime.UtcNow, which a daylight saving change does not move, and clamp it at zero in case the device clock is set back. The int cast drops fractions, which matches how the pause summary already reports its seconds.

The harder case is the player who leaves before the club ever loads, and that is the very drop-off worth seeing. A paused mobile app can be killed with no further callback, so the paused branch sends whatever is waiting before its early return for missing user data. AddDefaultParameters leaves Level out in that case. I prefer an absent key to a placeholder, because LogFirebaseEvent would turn a null into the text "None" and mix text with numbers under one name.

Pausing hides an ordering trap. TutorialManager reports TutorialPause, probably from its own pause callback, and Unity does not promise which object is told first. If it runs after this one, its event would enter a queue that has just been emptied and might never be looked at again. A flag set on pause and cleared on resume makes TriggerEvent send straight away in the background, with Level if it is known and without it otherwise. OnDestroy empties the queue too, before Instance is cleared, which covers an ordinary shutdown.

There is a cost to this. Switching briefly to another app during sign-in also counts as a pause, so events waiting at that moment go out without a level although the player may come back seconds later. I accept that, since a report without a level is worth more than a lost one, and saving the queue to the device for a later run would be a much larger step with its own questions about stale entries.

The queue also needs a bound, because a player can sit on an early screen for a long time. I set it at 50. When another event arrives with 50 waiting, the oldest is sent without a level to make room. Nothing is dropped and the order still holds, because the oldest always leaves first.

Bad input deserves the same treatment it gets now. A null dictionary with the flag set throws in the caller today, and so does one that already contains "Version" or "Level", through Dictionary.Add. If I only queued such an event, the failure would surface later inside Update or inside some unrelated tracking call. So the holding path checks both names up front and throws the same ArgumentException type, while a null dictionary still fails on that very check. Each event is also taken off the queue before it is sent, so one failing send cannot block the others forever.

One assumption should be checked: that ClubData really is null until it is loaded. If it starts out as a default object instead, events go out at once with that object's level, just as they do now, so nothing gets worse. Methods that read the token balance or the club data themselves while building their values need loaded data as before; they presumably run only once the player is in the game.

A test should pin down a few things: an event raised early produces no call to either backend and no exception; once the data is there, waiting events leave in the order raised, each with its level and whole seconds waited; a pause with no data sends them without Level, and an event raised during that pause goes out immediately; the fifty-first early event pushes out exactly the first. Finally, an event raised with data present should carry no waitedSeconds, which guards the ordinary path.

@@ -2,7 +2,9 @@
  * Records gameplay, store, tutorial and session events and sends each one to both Unity Analytics
  * and Firebase Analytics. Each public tracking method builds a dictionary of named values and
  * hands it to TriggerEvent. TriggerEvent can append the app version and club level, sends the
- * dictionary as a Unity custom event, and then converts it into Firebase parameters. A single
+ * dictionary as a Unity custom event, and then converts it into Firebase parameters. An event that
+ * wants the club level before the club data has loaded waits in memory and is sent once the level
+ * is known, or without it when the app pauses, this object is destroyed or too many wait. A single
  * instance is reached through the static Instance field, which Awake sets, so tracking calls need
  * that object to have awoken first. Session timing is kept in sessionTimeStamp and, on pause, is
  * only written to the Unity log.
@@ -45,6 +47,30 @@
     }
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// An event raised before the club level was known, kept with the values it was raised with.
+    /// </summary>
+    private class WaitingEvent
+    {
+        public readonly AnalyticEventID EventID;
+        public readonly Dictionary<string, object> Parameters;
+
+        /// <summary>
+        /// UTC time at which the event was raised, from which the reported wait is measured.
+        /// </summary>
+        public readonly DateTime RaisedAt;
+
+        public WaitingEvent( AnalyticEventID eventID, Dictionary<string, object> parameters )
+        {
+            EventID = eventID;
+            // A copy, so a caller that reuses its dictionary cannot change an event already raised.
+            Parameters = new Dictionary<string, object>( parameters );
+            RaisedAt = DateTime.UtcNow;
+        }
+    }
+    #endregion
+
     #region Public Variables
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; it is null before the object awakes and after it is
@@ -59,6 +85,23 @@
     /// and OnApplicationPause measures elapsed time from it.
     /// </summary>
     private DateTime sessionTimeStamp;
+
+    /// <summary>
+    /// Most events that may wait for the club level at once; one more pushes out the oldest, which
+    /// is then sent without a level.
+    /// </summary>
+    private const int MaxWaitingEvents = 50;
+
+    /// <summary>
+    /// Events waiting for the club level, oldest first.
+    /// </summary>
+    private readonly Queue<WaitingEvent> waitingEvents = new Queue<WaitingEvent>();
+
+    /// <summary>
+    /// True between a pause and the following resume. The app may be killed in that time, so no
+    /// event is made to wait while it is set.
+    /// </summary>
+    private bool isInBackground;
 
     /// <summary>
     /// Parameter names for the tutorial events; changing a string changes the name under which both
@@ -92,6 +135,14 @@
     /// Parameter name used by WatchVideoAds.
     /// </summary>
     private string benefitChosenKey = "benefitChosen";
+
+    /// <summary>
+    /// Parameter names that TriggerEvent adds on its own; waitedSeconds appears only on events that
+    /// had to wait for the club level.
+    /// </summary>
+    private string versionKey = "Version";
+    private string levelKey = "Level";
+    private string waitedSecondsKey = "waitedSeconds";
     #endregion
 
     /// <summary>
@@ -115,10 +166,26 @@
     }
 
     /// <summary>
+    /// Sends the waiting events as soon as the club level can be read.
+    /// </summary>
+    private void Update()
+    {
+        // The count is checked first, so the user manager is only looked at while events wait.
+        if (waitingEvents.Count > 0 && IsClubDataLoaded())
+        {
+            SendWaitingEvents();
+        }
+    }
+
+    /// <summary>
     /// Called when [destroy].
     /// </summary>
     void OnDestroy()
     {
+        // Nothing will look at the queue after this, so whatever still waits is sent now, without
+        // a level if the club data never loaded.
+        SendWaitingEvents();
+
         // Clearing the reference makes later Instance access see null instead of a destroyed
         // object.
         Instance = null;
@@ -126,20 +193,46 @@
 
     #region General Handle Methods
     /// <summary>
-    /// Triggers the event.
+    /// Triggers the event. With default parameters wanted but the club data not loaded yet, the
+    /// event waits and is sent once the club level is known.
     /// </summary>
     /// <param name="eventID">Event I.</param>
     /// <param name="parameters">Parameters.</param>
+    /// <param name="addDefaultParameters">If set to <c>true</c> adds the app version and club level.</param>
     public void TriggerEvent( AnalyticEventID eventID, Dictionary<string, object> parameters, bool addDefaultParameters = true )
     {
+        // Without defaults there is nothing to wait for, and the club data is not looked at.
+        if (!addDefaultParameters)
+        {
+            SendEvent( eventID, parameters );
+            return;
+        }
+
+        // In the background the app may never get another chance to send, so an event raised there
+        // goes out at once even if its level is unknown.
+        if (!IsClubDataLoaded() && !isInBackground)
+        {
+            HoldEvent( eventID, parameters );
+            return;
+        }
+
+        // Older events go first, so both backends receive them in the order they were raised.
+        SendWaitingEvents();
+
         // Defaults are added to the caller's dictionary in place and before either send, so both
-        // backends receive the same keys; with the flag set, a null dictionary fails here, and one
-        // that already holds "Version" or "Level" makes Dictionary.Add throw.
-        if (addDefaultParameters)
-        {
-            AddDefaultParameters(parameters);
-        }
-
+        // backends receive the same keys; a null dictionary fails here, and one that already holds
+        // "Version" or "Level" makes Dictionary.Add throw.
+        AddDefaultParameters(parameters);
+        SendEvent( eventID, parameters );
+    }
+
+    /// <summary>
+    /// Sends one finished event to both backends.
+    /// </summary>
+    /// <param name="eventID">Event identifier.</param>
+    /// <param name="parameters">Parameters.</param>
+    private void SendEvent( AnalyticEventID eventID, Dictionary<string, object> parameters )
+    {
         // The enum name is the event name for both backends; Unity receives the dictionary with
         // its original value types.
         AnalyticsResult result = Analytics.CustomEvent( eventID.ToString(), parameters );
@@ -147,12 +240,72 @@
         LogFirebaseEvent( eventID, parameters );
     }
 
+    /// <summary>
+    /// Keeps the event until the club level is known.
+    /// </summary>
+    /// <param name="eventID">Event identifier.</param>
+    /// <param name="parameters">Parameters.</param>
+    private void HoldEvent( AnalyticEventID eventID, Dictionary<string, object> parameters )
+    {
+        // Reserved names are refused here, in the caller that passed them, and not later when the
+        // defaults are added on behalf of some other call.
+        if (parameters.ContainsKey( versionKey ) || parameters.ContainsKey( levelKey ))
+        {
+            throw new ArgumentException( "Event parameters already contain a default parameter.", "parameters" );
+        }
+
+        // A full queue gives up on the level of its oldest event instead of losing any event.
+        if (waitingEvents.Count >= MaxWaitingEvents)
+        {
+            SendOldestWaitingEvent();
+        }
+        waitingEvents.Enqueue( new WaitingEvent( eventID, parameters ) );
+    }
+
+    /// <summary>
+    /// Sends every waiting event, oldest first.
+    /// </summary>
+    private void SendWaitingEvents()
+    {
+        while (waitingEvents.Count > 0)
+        {
+            SendOldestWaitingEvent();
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting event together with the time it had to wait.
+    /// </summary>
+    private void SendOldestWaitingEvent()
+    {
+        // Taken off the queue before sending, so an event that fails cannot block the others.
+        WaitingEvent waitingEvent = waitingEvents.Dequeue();
+        AddDefaultParameters( waitingEvent.Parameters );
+
+        // Whole seconds, e.g. 12.6 becomes 12; a device clock set back in the meantime gives 0.
+        int waitedSeconds = (int)(DateTime.UtcNow - waitingEvent.RaisedAt).TotalSeconds;
+        waitingEvent.Parameters[waitedSecondsKey] = Math.Max( 0, waitedSeconds );
+
+        SendEvent( waitingEvent.EventID, waitingEvent.Parameters );
+    }
+
+    /// <summary>
+    /// Determines whether the club level can be read.
+    /// </summary>
+    private bool IsClubDataLoaded()
+    {
+        return UserManager.Instance != null && UserManager.Instance.ClubData != null;
+    }
+
     private void AddDefaultParameters(Dictionary<string, object> parameters)
     {
-        // Reads UserManager.Instance.ClubData, so the user manager and its club data must be
-        // loaded; events sent with the flag off skip this read.
-        parameters.Add( "Version", Application.version );
-        parameters.Add( "Level", UserManager.Instance.ClubData.ClubLevel );
+        parameters.Add( versionKey, Application.version );
+        // Without club data the level is left out instead of reported as a placeholder, so the
+        // values stored under "Level" stay numeric.
+        if (IsClubDataLoaded())
+        {
+            parameters.Add( levelKey, UserManager.Instance.ClubData.ClubLevel );
+        }
     }
 
     /// <summary>
@@ -244,7 +397,8 @@
     /// </summary>
     public void LogIn()
     {
-        // Empty dictionary, so only the default Version and Level are attached.
+        // Empty dictionary, so only the values TriggerEvent adds itself are attached: Version and
+        // Level, plus the waiting time if the club data was not loaded yet.
         Dictionary<string, object> parameters = new Dictionary<string, object>( );
         this.TriggerEvent( AnalyticEventID.LogIn, parameters, true );
     }
@@ -301,7 +455,7 @@
     public void FirstLaunchGame()
     {
         // The event name doubles as the PlayerPrefs key, so this event fires once per device;
-        // defaults are off, so the club level is not read.
+        // defaults are off, so the club level is not read and the event never waits for it.
         if (!CheckFirstLaunch( AnalyticEventID.FirstLaunchGame.ToString() ))
         {
             return;
@@ -937,10 +1091,16 @@
     /// <param name="isPaused">If set to <c>true</c> is paused.</param>
     private void OnApplicationPause( bool isPaused )
     {
-        // The paused branch summarizes the session; the resumed branch restarts timing so the next
-        // pause measures only time since resume.
+        // The paused branch sends the waiting events and summarizes the session; the resumed branch
+        // restarts timing so the next pause measures only time since resume.
         if (isPaused)
         {
+            // A paused app can be killed without further notice, so waiting events are sent now,
+            // without a level if need be. The flag covers events that other objects raise from
+            // their own pause callbacks after this one has run.
+            isInBackground = true;
+            SendWaitingEvents();
+
             // Without loaded user data nothing is summarized, and the session start is left as it
             // was.
             if (UserManager.Instance == null || UserManager.Instance.UserData == null)
@@ -965,6 +1125,9 @@
         }
         else
         {
+            // Back in the foreground, events may wait for the club level again.
+            isInBackground = false;
+
             // Resets both timers together so totalTimeSpend and timeSpend start from the same
             // moment.
             sessionTimeStamp = DateTime.Now;
